The aiming ammo counter next to the crosshair disappears completely when the quiver is empty. When you have a bow drawn and no arrows left, there is no warning at all, which is exactly when you need one.

It also only counts the equipped ammo. Any other compatible stacks in the bag, such as a second arrow type, go unmentioned.

Firing gives the counter no feedback either.

Wanted:
- An empty quiver shows 0 in the warning colour, labelled with the ammo kind.
- Other compatible ammo appears as a small extra figure.
- Spending a round gives the counter a brief, visible kick.

The counter is drawn by `Frecce`. It reads the current weapon's `m_ammoType` and walks the inventory. For each stack, it keeps only items whose `m_ammoType` matches and whose item type name contains "Ammo". It sums the stacks whose `m_name` equals `chosen`. `chosen` is the equipped ammo's name, or, with nothing equipped, the first matching stack's name. After the loop it does `if (chosen == null) return;`. That return is the gap. When the inventory holds no ammo of the weapon's kind and nothing is equipped, `chosen` is still null. The counter then vanishes instead of saying "zero". From the player's side, an empty quiver looks the same as a weapon that takes no ammo at all.

The second gap is in the same loop. Stacks of the right kind but a different name simply fall through the `nome == chosen` test and are discarded. Take 12 wood arrows equipped and 5 fire arrows in the bag. Today the counter shows "12" and the wood arrows' name. The 5 fire arrows are invisible, although they are one equip away.

The third gap is that the counter is stateless. Each frame it recomputes the number and draws it at a fixed size and place. Nothing marks the moment a round leaves the quiver, and with a number that changes by one it is easy to miss.

For the empty case I want the counter drawn with a count of 0. Its label becomes the localised ammo kind whenever no concrete ammo name was found. `m_ammoType` is probably a localisation token like the item names, so passing it through `Game.Localize` should give a readable word. The existing colour rule already turns anything under 10 red, so 0 lands in the warning colour with no new threshold.

The "weapons with no ammo type draw nothing" rule stays as it is. The string check on `ammoKind` still returns before anything is drawn. That return is what keeps swords and tools clean.

For the other stacks I split the per-stack amount into a local and route it two ways. Matching names add to `count` and the rest add to a new `others`. The comment about unreadable stacks counting as 1 still holds, because the same `Game.Num(..., 1)` call produces the amount. Because `chosen` is filled from the first matching stack when nothing is equipped, `others` can only be non-zero when `chosen` is set. There is therefore never a "+N" next to an empty label. When `others` is positive, a small "+N" goes under the number in the same muted colour as the name, right-aligned to the number's column.

The kick on firing needs memory across frames. I keep the last ammo kind, the last total of that kind and a pulse value as static fields, like `_hoverScale` and `_readyGlow` already are. The obvious key would be `chosen` with its count. That breaks on the last arrow: at 0 `chosen` becomes null, the label switches to the ammo kind, and the key changes just as the most important shot is fired. Keying on `ammoKind` with the total (`count + others`) avoids that.

That key also avoids a false kick when the player switches between two arrow types. The total of the kind does not move, only the split between the two counts. A kick fires only when the kind is the same as last frame, the previous total is known, and the new total is smaller. Gaining ammo never kicks.

The pulse is set to 1 and then eased to 0 with `Mathf.MoveTowards` at `Ui._dt * 4f`, so it fades in about a quarter of a second. That matches how the other two animated values are driven. The pulse grows the number's font size by up to 3 (13 to 16) through `Mathf.RoundToInt`. It also pushes the whole counter up to 3 px further left of the crosshair, which reads as a small recoil. Since the size is rounded to an int, it works whether the text helpers take int or float sizes.

The memory must not survive situations that change the total without a shot. Moving or dropping arrows while the inventory is open would otherwise kick the counter the moment the crosshair comes back. So the early return in `Draw` now forgets the memory before returning. That return covers the game not wanting a crosshair, the inventory and the piece menu.

The counter forgets too when the option is off (the `else` on the `CfgFrecce` check) and when the weapon has no ammo kind. I put the reset in one small helper so those three spots stay identical. The `Ready = true` line stays before the visibility checks, so its comment remains true.

A worked example: bow drawn, 12 wood arrows equipped and 5 fire arrows. Today the counter shows "12", the wood arrow name and nothing else. With the new lines it shows the same, plus "+5" beneath. Firing once takes the total from 17 to 16. The kick starts, the number is briefly drawn at size 16 and the counter moves up to 3 px left before settling back.

A second example: an empty quiver. Today `chosen` is null and the counter disappears. Now it shows "0" in red with the localised arrow kind as label. The shot that emptied the quiver still kicked, since the total went from 1 to 0 under the same kind.

I keep `Ready`, `ApplyVanilla`, `Draw`'s signature and the config keys unchanged. The HUD calls `Mirino.Draw(player, W, H)` inside a try, `Vanilla` calls `ApplyVanilla`, and the tests toggle the `Frecce` setting, so all of them keep working. With the option off, the only new behaviour is the reset of the memory.

A test should pin down four things. First, a bow with zero matching items draws a 0 counter labelled with the localised ammo kind instead of nothing. Second, a second stack of the same kind under another name shows as "+N" and does not change the main number. Third, a drop in the total kicks while a rise or a switch between names does not. Fourth, opening the inventory, changing stacks and closing it produces no kick.

@@ -49,6 +49,21 @@
 
         private static float _hoverScale = 1f;
 
+        // Memoria del contatore: tipo di munizione e totale dell'ultimo fotogramma, per il battito
+        // quando un colpo parte. -1 vuol dire "nessun conto noto".
+        private static string _lastKind;
+        private static int _lastTotal = -1;
+        private static float _spentPulse;
+
+        // Forgets the counter's memory, so a change made while it was not on screen (inventory,
+        // option off, other weapon) never reads as a shot.
+        private static void ForgetAmmo()
+        {
+            _lastKind = null;
+            _lastTotal = -1;
+            _spentPulse = 0f;
+        }
+
         internal static void Draw(object player, float W, float H)
         {
             object hud = Game.Instance(Game.THud);
@@ -56,7 +71,12 @@
             // Ready is set before the visibility checks below, so it stays true on frames that
             // return early.
             Ready = true; // da qui il mirino del mod c'è: il vanilla può staccarsi a fine disegno
-            if (!GameWantsCrosshair(hud) || Game.InventoryOpen() || PieceMenuOpen(hud)) return;
+            if (!GameWantsCrosshair(hud) || Game.InventoryOpen() || PieceMenuOpen(hud))
+            {
+                // Stacks moved while hidden must not kick the counter when it comes back.
+                ForgetAmmo();
+                return;
+            }
 
             float cp = Mathf.Clamp01(Game.CallF(player, "GetAttackDrawPercentage", 0));
             // The threshold sits just under 1 so a draw value that is nearly full still counts as
@@ -106,6 +126,7 @@
             }
 
             if (Plugin.CfgFrecce.Value) Frecce(player, cx, cy);
+            else ForgetAmmo();
 
             // il punto, con la temperatura di ciò che c'è sotto
             float dot = 18 * _hoverScale;
@@ -117,13 +138,15 @@
 
         /// <summary>
         /// The ammo counter sits to the left of the centre. Weapons with no ammo type draw nothing.
+        /// An empty quiver still shows 0, labelled with the ammo kind. Other stacks of the same kind
+        /// show as "+N" under the number, and each round spent gives the counter a short kick.
         /// </summary>
         private static void Frecce(object player, float cx, float cy)
         {
             object it = Game.Call(player, "GetCurrentWeapon");
             object ws = it != null ? Game.Get(it, "m_shared") : null;
             string ammoKind = ws != null ? Game.Get(ws, "m_ammoType") as string : null;
-            if (string.IsNullOrEmpty(ammoKind)) return;
+            if (string.IsNullOrEmpty(ammoKind)) { ForgetAmmo(); return; }
             object inv = Game.Call(player, "GetInventory");
             if (inv == null) return;
 
@@ -133,7 +156,7 @@
             // first matching ammo item in the inventory is used.
             if (active != null) { object s = Game.Get(active, "m_shared"); chosen = s != null ? Game.Get(s, "m_name") as string : null; }
 
-            int count = 0;
+            int count = 0, others = 0;
             foreach (object item in Game.Enumerate(Game.Call(inv, "GetAllItems")))
             {
                 object s = Game.Get(item, "m_shared");
@@ -147,21 +170,44 @@
                 string nome = Game.Get(s, "m_name") as string;
                 if (chosen == null) chosen = nome;
                 // A stack that can't be read counts as 1.
-                if (nome == chosen) count += (int)Game.Num(Game.Get(item, "m_stack"), 1);
-            }
-            if (chosen == null) return;
-
-            // Fewer than 10 rounds turns the counter the warning red.
+                int n = (int)Game.Num(Game.Get(item, "m_stack"), 1);
+                if (nome == chosen) count += n;
+                else others += n; // stesso tipo, altra munizione: si mostra a parte
+            }
+
+            // With nothing of this kind at all the counter stays, at 0 and under the ammo kind's own
+            // name, so an empty quiver is seen instead of hidden.
+            string label = chosen ?? ammoKind;
+
+            // The kick follows the total of the kind, not the chosen stack: switching ammo does not
+            // move it, and the shot that empties the quiver still counts.
+            int total = count + others;
+            if (_lastKind == ammoKind && _lastTotal >= 0 && total < _lastTotal) _spentPulse = 1f;
+            _lastKind = ammoKind;
+            _lastTotal = total;
+            _spentPulse = Mathf.MoveTowards(_spentPulse, 0f, Ui._dt * 4f);
+
+            // Fewer than 10 rounds turns the counter the warning red; an empty quiver is always red.
             Color c = count < 10 ? Ui.C(208, 112, 90) : Ui.C(226, 215, 189);
-            float rx = cx - 24;
+            float kick = 3f * _spentPulse;
+            int fs = 13 + Mathf.RoundToInt(3f * _spentPulse);
+            float rx = cx - 24 - kick;
             GUI.DrawTexture(new Rect(rx - 15, cy - 1, 10, 2), Tex.Solid(c));
             GUI.DrawTexture(new Rect(rx - 6, cy - 4, 6, 8), Tex.Triangle(3, c));
             string num = count.ToString();
-            float nw = Ui.Measure(num, 13);
-            Ui.TextOutline(new Rect(rx - 21 - nw - 2, cy - 10, nw + 4, 20), num, 13, c, TextAnchor.MiddleRight);
-            string nm = Game.Localize(chosen);
+            float nw = Ui.Measure(num, fs);
+            Ui.TextOutline(new Rect(rx - 21 - nw - 2, cy - 10, nw + 4, 20), num, fs, c, TextAnchor.MiddleRight);
+            string nm = Game.Localize(label);
             float nmw = Ui.Measure(nm, 11);
             Ui.TextOutline(new Rect(rx - 27 - nw - nmw - 4, cy - 9, nmw + 4, 20), nm, 11, Ui.C(200, 185, 154), TextAnchor.MiddleRight);
+
+            // le altre munizioni dello stesso tipo, piccole sotto il numero
+            if (others > 0)
+            {
+                string alt = "+" + others;
+                float aw = Ui.Measure(alt, 10);
+                Ui.TextOutline(new Rect(rx - 21 - aw - 2, cy + 6, aw + 4, 16), alt, 10, Ui.C(200, 185, 154), TextAnchor.MiddleRight);
+            }
         }
     }
 }
